Shortcut details longer than 1023 characters come back cut short, with nothing to show that text is missing. Shortcuts that launch programs with long argument lists are the likeliest to suffer: a clipped argument string looks valid but describes a different command. The same ceiling applies to the description, working directory, icon location and any target path read from the link itself. Please make all of these come back whole, up to the longest string a shortcut file can store. Shorter values must stay exactly as they are, and ordinary shortcuts should not need noticeably more memory.

Every string taken from the link goes through a StringBuilder created with BufferSize, and BufferSize is Math.Max(260, 1024), which is simply 1024. The calls pass buffer.Capacity as the size, and by the usual shell convention that size includes the terminating null. At most 1023 characters of real text can therefore come back, whatever the shortcut holds.

The harm is that nothing checks for the limit. After GetArguments the code assigns buffer.ToString() to Arguments straight away, and the description and working directory follow the same pattern. A string that fills the buffer is treated like one that fits comfortably. The comment on BufferSize talks about paths beyond 260 characters, but arguments are not paths, and they are the value most likely to outgrow 1024.

Take a shortcut whose arguments run to 1500 characters. Under the present lines the buffer has a capacity of 1024, the shell most likely fills it with the first 1023 characters, and Arguments ends up 477 characters short. Under the new lines the first attempt also yields 1023 characters, which is capacity minus one, so the read is repeated with 2048. This time the length is 1500, below 2047, and the whole string is returned.

Now take a description of 40 characters. Today it is read once into a 1024 buffer and returned. With the new lines it is also read once into a 1024 buffer, 40 is well below 1023, and the same text comes back. Ordinary shortcuts keep their single call per string, and only the unusual ones pay for a second attempt.

The simplest alternative is to raise the constant. To cover everything, it would have to hold the largest string the file format allows, and every read would then allocate a buffer of 65536 characters, or 128 KB, even for an empty description. With several strings per shortcut and possibly many shortcuts scanned in a row, that is wasteful. Starting at the current size and doubling on demand keeps the common case as cheap as now.

Growth needs an end. The string entries of a shortcut file carry a 16-bit character count, so none of them can exceed 65535 characters. A ceiling of 65536 holds that plus the null. Starting from 1024, doubling reaches it exactly, after six steps. At the ceiling the helper returns what it has, so a call that keeps filling its buffer cannot make the loop run forever or the allocation grow without bound.

The truncation test is deliberately cautious. A string of exactly 1023 characters fits the first buffer perfectly, yet from the outside it cannot be told apart from a longer one that was cut there. I treat both as possibly truncated and read again. For the exact fit the second attempt returns the same 1023 characters, so the only cost is one extra call. Testing for a length equal to the capacity instead would miss the real case, because the null takes up the last position.

I compare against the capacity the helper asked for, not against buffer.Capacity after the call. The interop layer writes the native text back into the builder, and I do not want the test to depend on what that does to the builder's own idea of its capacity. Inside the delegates buffer.Capacity is still the right thing to pass, since at that moment the builder is new and has the requested size.

Each attempt also gets its own builder. At present one buffer serves the arguments, the description and the working directory in turn, which is safe only because each call overwrites what the previous one left. A fresh builder removes that dependency and the comment that explains it, and it means a retry never starts from a partial result. The small extra allocation is a fair price for a rule that no longer has to be remembered.

The five reads differ in their signatures: GetPath takes a find-data out parameter and a flag, and GetIconLocation returns an index beside the text. Passing an Action<StringBuilder> lets one helper own the loop while each caller keeps its exact call. The delegate runs before the helper returns, so the shell link is never used beyond the method that received it. Writing the loop five times would work too, but five copies of a boundary check invite one of them to drift.

The icon index needs a little care. It is captured by the lambda, and the compiler does not count an assignment inside a lambda as definite, so it has to start at 0. The call then overwrites it, and if the location is read twice the index is simply written twice with what should be the same number. The empty check on iconLocation reads the same on a string as on a builder, because both have a Length property.

For the target, only the path read from the link changes. When the shortcut is an installer one and its target resolves, the path does not pass through this buffer at all, and I leave that branch and the publisher alone. GetPath keeps SLGP_UNCPRIORITY and its unused find data. There is a useful side effect too: the icon fallback reads TargetPath, so it now works from a complete path and not from one whose end has been clipped.

What callers notice is limited to values that were cut before: those properties can now hold more than 1023 characters. Anything that copies them into storage of a fixed width should still be checked, though it is probably fine, since the type is an ordinary string. One assumption I make is that the shell shortens a string that does not fit and does not fail the call; if one of these methods reports an error instead, it surfaces just as it does at 1024 characters today.

Tests should work from shortcuts with known argument lengths and pin the boundaries. Lengths of 0, 1022, 1023, 1024 and 1500 cover the empty case, the last single read, the exact fit, the first real truncation and a comfortable second read. Something like 5000 proves that the growth repeats, since it passes through 2048 and 4096 before fitting in 8192. Each should compare the full text and not only its length. One shortcut with an explicit icon and a non-zero index is worth adding, to show that the captured index still arrives.

@@ -12,10 +12,17 @@
     internal sealed class Shortcut
     {
         /// <summary>
-        /// Evaluates to 1024, so every string read from the link has room for paths longer than the
-        /// classic 260-character limit.
-        /// </summary>
-        private static readonly int BufferSize = Math.Max(260, 1024);
+        /// The capacity, in characters, of the buffer that each string of the link is first read into.
+        /// Nearly all strings fit, so a larger buffer is only allocated when one does not.
+        /// </summary>
+        private const int InitialBufferCapacity = 1024;
+
+        /// <summary>
+        /// The capacity, in characters, beyond which a buffer is not grown. A shortcut file stores the
+        /// length of a string in 16 bits, so the longest one (65535 characters) fits together with
+        /// its terminating null.
+        /// </summary>
+        private const int MaximumBufferCapacity = 65536;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Shortcut"/> class.
@@ -93,16 +100,14 @@
             // Runs first because the icon fallback reads TargetPath.
             InitializeTargetInformation(shellLink);
 
-            var buffer = new StringBuilder(BufferSize);
-            // The same buffer is reused; each call overwrites its contents before it is read.
-            shellLink.GetArguments(buffer, buffer.Capacity);
-            Arguments = buffer.ToString();
-
-            shellLink.GetDescription(buffer, buffer.Capacity);
-            Description = buffer.ToString();
-
-            shellLink.GetWorkingDirectory(buffer, buffer.Capacity);
-            WorkingDirectory = buffer.ToString();
+            Arguments = ReadLinkString(
+                buffer => shellLink.GetArguments(buffer, buffer.Capacity));
+
+            Description = ReadLinkString(
+                buffer => shellLink.GetDescription(buffer, buffer.Capacity));
+
+            WorkingDirectory = ReadLinkString(
+                buffer => shellLink.GetWorkingDirectory(buffer, buffer.Capacity));
             
             InitializeIconInformation(shellLink);
         }
@@ -119,13 +124,13 @@
             // path, the plain link path is used instead, with no publisher.
             if (!IsMsiShortcut(shellLink) || !GetShortcutTarget(ShortcutPath, out targetPath, out targetPublisher))
             {
-                var buffer = new StringBuilder(BufferSize);
-
-                WIN32_FIND_DATAW findData;
-                // The find data is required by the call but not used.
-                shellLink.GetPath(buffer, buffer.Capacity, out findData, SLGP_FLAGS.SLGP_UNCPRIORITY);
-                
-                targetPath = buffer.ToString();
+                targetPath = ReadLinkString(
+                    buffer =>
+                    {
+                        // The find data is required by the call but not used.
+                        WIN32_FIND_DATAW findData;
+                        shellLink.GetPath(buffer, buffer.Capacity, out findData, SLGP_FLAGS.SLGP_UNCPRIORITY);
+                    });
                 targetPublisher = null;
             }
 
@@ -139,9 +144,10 @@
         /// <param name="shellLink">The shell link.</param>
         private void InitializeIconInformation(IShellLinkW shellLink)
         {
-            var iconLocation = new StringBuilder(BufferSize);
-            int iconIndex;
-            shellLink.GetIconLocation(iconLocation, iconLocation.Capacity, out iconIndex);
+            // Assigned by the call below; the compiler does not track assignments made in a lambda.
+            int iconIndex = 0;
+            var iconLocation = ReadLinkString(
+                buffer => shellLink.GetIconLocation(buffer, buffer.Capacity, out iconIndex));
 
             if (iconLocation.Length == 0)
             {
@@ -151,8 +157,38 @@
                 return;
             }
 
-            IconLocation = iconLocation.ToString();
+            IconLocation = iconLocation;
             IconIndex = iconIndex;
+        }
+
+        /// <summary>
+        /// Reads a string of the link in full, however long it is. The read is repeated with a larger
+        /// buffer for as long as the string may have been cut off.
+        /// </summary>
+        /// <param name="read">
+        /// Fills the given buffer from the link, passing the capacity of the buffer as its size. It can
+        /// be called more than once.
+        /// </param>
+        /// <returns>The string, or an empty string if the link does not define it.</returns>
+        private static string ReadLinkString(Action<StringBuilder> read)
+        {
+            var capacity = InitialBufferCapacity;
+            while (true)
+            {
+                // Every attempt gets its own buffer, so nothing is left over from an earlier read.
+                var buffer = new StringBuilder(capacity);
+                read(buffer);
+
+                // The terminating null takes up one character of the capacity. A string that fills all
+                // the others either fits exactly or was cut off, and only another read can tell.
+                var mayBeTruncated = buffer.Length >= capacity - 1;
+                if (!mayBeTruncated || capacity >= MaximumBufferCapacity)
+                {
+                    return buffer.ToString();
+                }
+
+                capacity = Math.Min(capacity * 2, MaximumBufferCapacity);
+            }
         }
 
         /// <summary>
